There is no clean way to clear the stored CNPJ. The NuCnpj reader treats an empty value as "no CNPJ" and returns it without decryption. But setNuCnpj always sends its argument through encryption, even when it is null or empty. Clearing the CNPJ should leave an empty value in the configuration, so the reader sees "unset" and later saves and reads stay consistent.

The NuCnpj getter has its own rule. If the appSettings entry exists but its value is null or empty, it returns that value as it is and skips decryption. A company without a CNPJ therefore reads as empty instead of failing with the corruption message. The writing side does not follow this rule. setNuCnpj passes its argument straight to setKeyAppSettings, and that method always stores criptografia._ixvivexCriptografa(value). Clearing the CNPJ with an empty string stores whatever the cipher produces for empty text. That is probably a non-empty token, which the getter then has to decrypt instead of recognising as unset. Calling setNuCnpj(null) gives the cipher a null, which probably fails inside the cipher before anything is saved. In both cases the stored value stops being the plain empty entry that the getter treats as "no CNPJ".

I want the setter to mirror the getter exactly. A null or empty CNPJ is written as an empty value with no encryption. Any other CNPJ is encrypted as before. One option is to put the emptiness check inside setKeyAppSettings itself. I reject that because the same helper serves NuCpf, SgFormulario and SqGrupoEmpresa, and none of their getters accept an empty value. Changing what those setters store would move the problem to their readers. Instead, setKeyAppSettings gets an overload that takes a flag saying whether to encrypt. The existing two-argument form delegates with the flag set to true, so every current caller keeps its behaviour. Only setNuCnpj uses the plain path, and only for the empty case.

Everything else in the write path stays as it is. The file is opened from the entry assembly, a missing file still throws "Não foi encontrado o arquivo de configuração do Sistema.", and the value is still assigned through the Settings indexer before Save. A key missing from appSettings still ends in a NullReferenceException on both paths, which the existing tests rely on for setNuCpf. I store string.Empty rather than null, so the saved entry is always an empty attribute. The getter's IsNullOrEmpty check catches that and returns "". The doc comment on the old helper still holds: the key must exist, and each call is a separate open and save. The new overload gets its own short comment about the unencrypted path.

Two examples. Today setNuCnpj("") stores the cipher's output for "", and a fresh AppConfiguracao then decrypts that token in NuCnpj. With the change, the entry becomes value="", and NuCnpj returns "" without touching the cipher. Today setNuCnpj(null) probably throws before saving. With the change, it stores "" and NuCnpj returns "", not null. A CNPJ such as "12345678000190" is encrypted and read back exactly as before.

A test should set a CNPJ, then call setNuCnpj with "" and with null. For each, it should create a new AppConfiguracao and assert that NuCnpj equals "". A new instance is needed because the constructor loads the configuration only once. The test should also check that a non-empty CNPJ still round-trips, and that setNuCpf on a missing key still throws NullReferenceException.

@@ -178,7 +178,12 @@
 
         public static void setNuCnpj(String nuCnpj)
         {
-            setKeyAppSettings("NuCnpj", nuCnpj);
+            // An empty or null CNPJ is stored as an empty value, without encryption, because the
+            // NuCnpj getter reads an empty value as an unset CNPJ and returns it without decrypting.
+            if (string.IsNullOrEmpty(nuCnpj))
+                setKeyAppSettings("NuCnpj", string.Empty, false);
+            else
+                setKeyAppSettings("NuCnpj", nuCnpj);
         }
 
         public static void setSqGrupoEmpresa(int sqGrupoEmpresa)
@@ -193,11 +198,25 @@
         /// </summary>
         private static void setKeyAppSettings(String key, String value)
         {
+            setKeyAppSettings(key, value, true);
+        }
+
+        /// <summary>
+        /// Same as above, but when criptografar is false the value is stored as given, without
+        /// passing through clsCriptografia.
+        /// </summary>
+        private static void setKeyAppSettings(String key, String value, bool criptografar)
+        {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
             if (configuration.HasFile)
             {
-                clsCriptografia criptografia = new clsCriptografia();
-                configuration.AppSettings.Settings[key].Value = criptografia._ixvivexCriptografa(value);
+                if (criptografar)
+                {
+                    clsCriptografia criptografia = new clsCriptografia();
+                    configuration.AppSettings.Settings[key].Value = criptografia._ixvivexCriptografa(value);
+                }
+                else
+                    configuration.AppSettings.Settings[key].Value = value;
            
                 configuration.Save();
 
